A rule bundle that starts with a byte order mark should be previewed like the same bundle without one, and the stored preview text should not carry the mark. An upload holding only the mark should be rejected as empty; today it passes that check.

The handler treats `command.UploadedJson` as clean text. The blank check is `string.IsNullOrWhiteSpace`, and .NET does not count U+FEFF as whitespace, so an upload holding only that character passes as content. The same untouched string then goes to `ValidateAsync` and into `RuleImportPreview.Create`. System.Text.Json does not skip a mark at the start of a string; it throws on it. The validator therefore probably reports `json.invalid` for an otherwise sound bundle, and that code is exactly what makes the handler replace the diff with an empty array. Some editors write the mark when saving as UTF-8, and it survives if the bytes are decoded without dropping it, so the admin would see a broken bundle with nothing visibly wrong.

I take the mark off once, before the blank check, and use the resulting local for the check, the validation and the stored preview. Relaxing the `json.invalid` condition instead would be wrong, since the reconciler would then be handed a bundle that never parsed. Cleaning only the validator's input would leave the mark in the stored text, and the apply step, which reads these blobs back, could probably stumble over it later. The cost is that the stored text is no longer the upload character for character, so the header comment's "raw upload" has to be reworded.

Take an upload of U+FEFF followed by `{}`. At present all three characters reach the validator and the preview; afterwards both get `{}`, and any issues concern the bundle itself. Take U+FEFF followed by a newline. At present it gets past the blank check and on to validation; afterwards only the newline is left and the result is the failure "The uploaded bundle is empty". A null upload still ends in that failure, because the trim is null-conditional. Only marks at the very start go, so a U+FEFF inside a rule text is kept, and text without a leading mark passes through unchanged.

Tests should pin down that a bundle with the mark reaches the validator and the stored preview without it, that a mark alone or followed by whitespace fails as empty, and that a U+FEFF further inside the text survives.

@@ -1,8 +1,8 @@
 /*
  * Builds a reviewable preview from an uploaded rule bundle. It rejects blank input and unknown
- * rulebooks, runs the validator, then asks the reconciler for a diff. The raw upload, the diff and
- * the issues are stored as JSON on a new preview entity. A later apply step loads that preview by
- * its id and reads these blobs back.
+ * rulebooks, runs the validator, then asks the reconciler for a diff. The upload (less any leading
+ * byte order mark), the diff and the issues are stored as JSON on a new preview entity. A later
+ * apply step loads that preview by its id and reads these blobs back.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -50,8 +50,12 @@
         UploadRuleImportCommand command,
         CancellationToken cancellationToken = default)
     {
+        // Some editors save UTF-8 files with a byte order mark. It is not part of the JSON, the JSON
+        // parser rejects it, and it does not count as whitespace, so it is dropped up front.
+        var uploadedJson = command.UploadedJson?.TrimStart('\uFEFF');
+
         // Blank or whitespace-only input is rejected before any database query runs.
-        if (string.IsNullOrWhiteSpace(command.UploadedJson))
+        if (string.IsNullOrWhiteSpace(uploadedJson))
         {
             return Result<UploadRuleImportResult>.Failure("The uploaded bundle is empty");
         }
@@ -68,7 +72,7 @@
             return Result<UploadRuleImportResult>.Failure($"System rulebook {command.SystemRulebookId} not found");
         }
 
-        var validation = await _validator.ValidateAsync(command.UploadedJson, cancellationToken).ConfigureAwait(false);
+        var validation = await _validator.ValidateAsync(uploadedJson, cancellationToken).ConfigureAwait(false);
         // Only the "json.invalid" code blocks diffing. Any other issue still lets the reconciler
         // compare the parsed bundle with the current rules.
         IReadOnlyList<RuleDiffEntryDto> diff = validation.Issues.Any(i => i.Code == "json.invalid")
@@ -80,7 +84,7 @@
             command.OrganizationId,
             command.SourceKind,
             default,
-            command.UploadedJson,
+            uploadedJson,
             command.WebbAuthoringSessionId);
         preview.SetDiff(JsonSerializer.Serialize(diff, SerializerOptions));
         preview.SetValidation(JsonSerializer.Serialize(validation.Issues, SerializerOptions));
